The Settings tests check that choosing a language and a voice saves them, but two things a user relies on go untested. Nothing confirms that the Voice dropdown lists the chosen language's voices in the order its index refers to. Nothing confirms that leaving Settings and opening it again shows the saved language, the saved voice and the translated labels. The tests should cover both, so that a screen which forgets or mislabels the user's choice fails them.

The first test picks language index 1 and checks the saved strings "cs_CZ" and "Jakub". It checks the relabelled captions "Jazyk", "Hlas" and "Okno" and the Language dropdown's value. It then runs "choose Voice 1" and expects "Tereza" to be saved. The Voice dropdown itself is never looked at. The test trusts that index 1 means Tereza without checking the options on screen. If the dropdown kept the English voices after the language change, the saved preference could still be right while the user saw the wrong names. I want to read the Voice dropdown after the language change. Its first two options should be "Jakub" and "Tereza", which matches the saved first voice and what index 1 saves. Its value should be 0, because choosing a language stores the first voice. I check only the first two options with Take(2), since the test already proves those two names and I don't want to fix the full Czech voice list here.

The second gap is persistence as the user sees it. The first test does leave Settings, but only to reach the letters screen and check the audio path. No test comes back to Settings. A screen that always opens on index 0, or in English, would pass every current check. A later save from that screen would then overwrite the user's choice.

I'll add a separate test rather than extend the first one. The first one already ends on the audio path, and a reopen check belongs to a different user story. The new test uses the same navigation the file already uses. It clicks "Dialog/No" and "Settings", chooses Language 1 and Voice 1, then runs "click Back Button" and "click Dialog/No" as the first test does. The main menu evidently asks again after returning. Last it runs "click Settings". I use Run with these commands in two calls, as the other tests do, assuming "choose" works through Run the same way it does through Commands.Run. That is probably so, since Run looks like a sequence wrapper.

After reopening, the test checks that the active scene is "Settings". It checks that GameObject.Find("Language") has value 1 and GameObject.Find("Voice") has value 1. It checks that the three captions still read "Jazyk", "Hlas" and "Okno". Today no line asserts these, so a reopened screen showing ("Language", "Voice", "Window") with both values at 0 goes unnoticed. After the change, that same screen fails the test on the dropdown values and the captions.

Every existing assertion stays as it is. The registration tests and the window-mode test are not involved. The new test relies on the test base giving each test fresh preferences, as the other tests already seem to assume.

@@ -30,6 +30,11 @@
         Assert.Equal(("Jazyk", "Hlas", "Okno"), (Text("Language Label"), Text("Voice Label"), Text("Window/window")));
         // The dropdown is looked up again after the relabel and still shows the chosen language.
         Assert.Equal(1, GameObject.Find("Language").GetComponent<TMP_Dropdown>().value);
+        // The voice list follows the language: the first option is the voice that was just
+        // saved, and index 1 is the voice that "choose Voice 1" saves below.
+        TMP_Dropdown voice = GameObject.Find("Voice").GetComponent<TMP_Dropdown>();
+        Assert.Equal(new[] { "Jakub", "Tereza" }, voice.options.Take(2).Select(o => o.text));
+        Assert.Equal(0, voice.value);
 
         Commands.Run("choose Voice 1");
         Assert.Equal("Tereza", PlayerPrefs.GetString("voice", ""));
@@ -37,6 +42,20 @@
         // Audio paths are built from the saved language code and voice name, as in
         // Audio/cs_CZ/<voice>/a_.
         Assert.Contains("audio: Audio/cs_CZ/Tereza/a_", printed.ToString());
+    }
+
+    [Fact]
+    public void ReopeningSettingsShowsTheSavedLanguageAndVoiceWithTheTranslatedLabels()
+    {
+        Scenes.Start();
+        Run("click Dialog/No", "click Settings", "choose Language 1", "choose Voice 1");
+        // Leaving and coming back reads the choices from preferences again instead of
+        // starting over at the first language and voice.
+        Run("click Back Button", "click Dialog/No", "click Settings");
+        Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameObject.Find("Language").GetComponent<TMP_Dropdown>().value);
+        Assert.Equal(1, GameObject.Find("Voice").GetComponent<TMP_Dropdown>().value);
+        Assert.Equal(("Jazyk", "Hlas", "Okno"), (Text("Language Label"), Text("Voice Label"), Text("Window/window")));
     }
 
     [Fact]
